The check for operations that prevent a delete handles only one item at a time. Someone removing several items together has to run it once per item, loading every operation each time, and an operation that is itself in the selection is still reported unless the caller remembers to ignore it. We want to check a whole group at once and learn, for each item, what blocks it. Operations deleted with the group must not count as blockers. The existing single-item check must keep its results.

Today GetOperationsPreventingDelete takes a single id. It loads all the repository items of type WVOperation, skips those whose ID is in itemsToIgnore, awaits the dependencies of each remaining one and tests them against that id. On a match it adds the scoped item, or the operation itself when scoping gives null, to a flat list. Nothing in that flow knows about a second item being deleted in the same action.

For a group, that leaves the caller to loop. Each round loads the operations and asks for their dependencies again, though neither depends on which id is being tested. There is also a correctness trap: suppose item A is a direct dependency of operations P and Q, and the user deletes A and Q together. Calling the present method for A with an empty ignore set reports both P and Q, each possibly as its scoped item, although Q is going away too. Only a caller who thinks to put Q in the ignore set gets the right answer.

I want the walk over the operations to exist once and take a collection of ids, with two thin entry points on top. The private walk, FindDeleteBlocksAsync, returns pairs of blocked id and blocking item. The existing method passes a one-element array and keeps just the blocking items, in the order they are found. The new GetOperationsPreventingDeleteByItem turns the pairs into an ILookup. I prefer a lookup to a dictionary because asking it for an item that nothing blocks gives an empty sequence, and a Count of zero means the whole group can go. Looping over the single-item method internally would be shorter, but it would keep the repeated loading.

The rule that group members do not block each other belongs in the new entry point only. It copies itemsToIgnore with its comparer and adds the ids to the copy, so the caller's set is not modified. I do not put the rule in the shared walk, because an operation that lists itself as a dependency is reported by the single-item method now, and that result should stay. The rule covers the ids passed in and nothing more: operations that disappear because they live beneath a deleted item still have to come in through itemsToIgnore, and the parameter comment should say so.

With A and Q as the group and an empty ignore set, the new method gives A the entry for P and has nothing for Q, provided no other operation depends on it. If the group is A and B and P depends on both, P is scoped once and the same item appears under A and under B. An id given twice is reduced to one beforehand, so its blockers are not doubled. Two operations scoped to the same item still produce that item twice, as they do in the present list, and I leave that alone.

Tests should pin the single-item results, including their order and the fallback to the operation when scoping yields null. For the group they should cover a member operation that depends on another member, one operation blocking two items, a repeated id, an empty group giving an empty lookup, and an itemsToIgnore set that is unchanged after the call.

@@ -24,7 +24,31 @@
         public static async Task<IEnumerable<RepositoryItem>> GetOperationsPreventingDelete(Repository repository, ItemID id, HashSet<ItemID> itemsToIgnore, CancellationToken cancellation)
         {
             // Ensure that the item is not pointed at by any of the operations outside its ancestry
-            var itemsPreventingDelete = new List<RepositoryItem>();
+            var blocks = await FindDeleteBlocksAsync(repository, new[] { id }, itemsToIgnore, cancellation);
+            return blocks.Select(block => block.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the repository items that prevent a group of items from being deleted together, grouped by the item they block.
+        /// </summary>
+        /// <param name="repository">The repository to use when checking the operations.</param>
+        /// <param name="ids">The items that are being deleted together. Operations among them never block the group.</param>
+        /// <param name="itemsToIgnore">Further operations to skip, such as those beneath the items being deleted.</param>
+        /// <param name="cancellation">The cancellation token.</param>
+        /// <returns>The blocking items for each blocked item; empty when the whole group can be deleted.</returns>
+        public static async Task<ILookup<ItemID, RepositoryItem>> GetOperationsPreventingDeleteByItem(Repository repository, ICollection<ItemID> ids, HashSet<ItemID> itemsToIgnore, CancellationToken cancellation)
+        {
+            // Work on a copy so that the caller's set is left as it is
+            var ignored = new HashSet<ItemID>(itemsToIgnore, itemsToIgnore.Comparer);
+            ignored.UnionWith(ids);
+            var blocks = await FindDeleteBlocksAsync(repository, ids.Distinct().ToList(), ignored, cancellation);
+            return blocks.ToLookup(block => block.Key, block => block.Value);
+        }
+
+        // Pairs each blocked item with the item blocking it, walking the operations only once.
+        private static async Task<List<KeyValuePair<ItemID, RepositoryItem>>> FindDeleteBlocksAsync(Repository repository, ICollection<ItemID> ids, HashSet<ItemID> itemsToIgnore, CancellationToken cancellation)
+        {
+            var blocks = new List<KeyValuePair<ItemID, RepositoryItem>>();
             // Each item of the WVOperation type is cast to WVOperation; another item type in that
             // list would throw an invalid cast.
             foreach (WVOperation op in await repository.GetAllItemsAsync<RepositoryItem>(RepositoryItemType.WVOperation))
@@ -34,25 +58,20 @@
                 {
                     var dependencies = await op.GetDependenciesAsync(cancellation);
                     // Only direct dependencies reported by the operation are checked against the
-                    // item being deleted.
-                    if (dependencies.Contains(id))
+                    // items being deleted.
+                    var blockedIds = ids.Where(id => dependencies.Contains(id)).ToList();
+                    if (blockedIds.Count > 0)
                     {
                         // Scope to a specific item if possible for better UI
                         RepositoryItem operationToScopeTo = await op.GetScopedToItemAsync();
                         // Reporting the scoped item lets the user see where the blocking operation
                         // lives; the bare operation is the fallback.
-                        if (operationToScopeTo != null)
-                        {
-                            itemsPreventingDelete.Add(operationToScopeTo);
-                        }
-                        else
-                        {
-                            itemsPreventingDelete.Add(op);
-                        }
+                        RepositoryItem blocker = operationToScopeTo != null ? operationToScopeTo : op;
+                        blocks.AddRange(blockedIds.Select(id => new KeyValuePair<ItemID, RepositoryItem>(id, blocker)));
                     }
                 }
             }
-            return itemsPreventingDelete;
+            return blocks;
         }
     }
 }
